When the metadata store ignores something it is given, it says nothing: metadata assigned to a loaded store, content without root classes, or a second root with an already used type name. Leave trace output in each case, so failed lookups can be diagnosed.

The Metadata setter takes over the loaded list and calls AddReferences only when the incoming content is usable and the store is still empty. In the other cases it simply finishes, so the caller cannot tell an accepted assignment from a dropped one. The ClassInfos lookup has a similar gap: it adds a root only when its TypeName has no entry yet, and a later root with the same name is passed over without a word. Someone chasing a class that resolves wrongly has nothing to go on.

I want each silent branch to report itself through System.Diagnostics.Trace and change nothing else. Throwing would be too strong: a caller assigns Metadata on the shared Instance, and doing so again on a loaded store is probably harmless and perhaps routine. For the same reason the wording states a fact and does not call it an error. The change events are no substitute, since they describe modifications and here nothing is modified. I write the type name out in full, which saves an import for three calls.

Take a store that already has two roots and receives metadata again. At present the assignment vanishes; with the change the trace reads "Metadata ignored: the store already holds 2 root class info(s)." Take two roots that both have the TypeName Order. The first stays in the table both before and after, but now the second is named in a message as not reachable by name.

The duplicate message comes from building the table, so it appears once per rebuild for each skipped root, not on every lookup. I keep the metadata content itself out of the messages, because it can be large. Trace calls only take effect when the TRACE symbol is defined, which should be checked in the build settings. A test should attach a listener, pin one message for each of the three cases, confirm that the first duplicate still wins, and check that a normal load into an empty store writes nothing.

@@ -209,6 +209,17 @@
 						mClassInfos = null;
 						AddReferences();
 					}
+					else
+					{
+						System.Diagnostics.Trace.WriteLine(
+							"Metadata ignored: the loaded content holds no root class infos.", "MetadataStore");
+					}
+				}
+				else
+				{
+					System.Diagnostics.Trace.WriteLine(
+						"Metadata ignored: the store already holds " + mClassInfosList.Count + " root class info(s).",
+						"MetadataStore");
 				}
 			}
 		}
@@ -251,6 +262,13 @@
 						{
 							mClassInfos.Add(info.TypeName, info);
 						}
+						else
+						{
+							// The first root with a given type name wins.
+							System.Diagnostics.Trace.WriteLine(
+								"Duplicate root class info '" + info.TypeName + "' cannot be looked up by name; the first one is used.",
+								"MetadataStore");
+						}
 					}
 				}
 
